When a player taps receive on a gift box row and nothing arrives, there is no trace of why. A full unit or equipment box, the yell stamina rule, or a confirmation popup closed without receiving each end with a popup or a silent return. The yell tab can show an empty result popup, and a serial code can be copied while no link opens, both unlogged. Each of these decisions should leave a console entry that identifies the present or serial entry and the values that decided it. The serial code itself must never be logged.

OnItemRecieveButtonClick decides in several steps whether a present is requested. It first works out isUnitMax from the owned unit count against UnitCountMyMax, and isEquipmentMax from GetEquipedUnitCount(OFF) against EquipmentCountMyMax when that limit is not null. For unit and equipment rewards that would overflow storage it then either refuses with an alert popup and returns, or shows a confirmation popup whose close delegate sends the request only if PresentListManager.IsStartGetPresent is set. Yell entries are then checked against stamina. Only after all of that does the method call OnCommunicationGetPresent. Every one of these exits is silent. When a player says a gift "won't come out", nothing records which branch stopped it or what the counts were.

The same holds after the request. OnSuccess builds the result message from the current list tab. On the yell tab only item rewards set a message, so any other reward type leaves message as string.Empty, and the popup is queued with that empty text. That may be intended, but it should at least be detectable. On the serial side, OnSerialButtonClick returns without a word when both UrlScheme and StoreUrl are empty. OnSerialPopUpClose copies the code and then opens nothing when jumpUrl ends up empty. That happens for an app-only code whose package is not installed, or on any path where the install check fails and there is no StoreUrl.

The remedy here is diagnostics, not behaviour. Every popup, return, message and request stays exactly as it is. At each decision point I log one line that names the entry and the values that decided it. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new using. There is no System.Diagnostics import, so Debug resolves to the Unity class. Information about the normal path goes to Log. Cases where the player gets nothing, or gets an empty popup, go to LogWarning. A broken setup goes to LogError.

To keep the lines consistent I add a private const LogTag prefix and two private formatting helpers next to the other private fields. GetPresentLogInfo prints the present ID, reward type and amount. Those are the same PresentItemData.ID, Reward.Type and Reward.Amount the file already reads. GetSerialLogInfo prints the serial title and whether UrlScheme, PackageName and StoreUrl are set. It deliberately leaves out SerialCodeData.Code. That code is what the player redeems and what gets placed on the clipboard, and device logs are not the place for it. Both helpers return a placeholder when their data field is null, because the same row object is reused for either kind. A present row may still hold SerialCodeData from an earlier use, and the reverse is also true, since neither setter clears the other field. A helper called on the wrong kind of row should not throw.

I considered one generic logging helper that takes a message and a level. With only a handful of call sites, and levels that differ by meaning, the direct Debug calls read more plainly and match how the file already calls Unity APIs inline. Wrapping everything in a debug-build check is another option, but nothing in the file points to a project convention for that. The log volume is one or two lines per tap, so I leave the calls unconditional.

In the receive handler, right after isEquipmentMax is computed, one line records the requesting present, the owned unit count over UnitCountMyMax, isUnitMax, the equipment limit (or "none" when it is null) and isEquipmentMax. This single line explains every later branch. The unit and equipment refusals each get a warning just before their alert popup. The confirmation paths log that they are asking. Their close delegates gain an else branch, so that closing the confirmation without IsStartGetPresent set is recorded rather than vanishing. The comment in the unit delegate about sending only when the flag is set is extended to mention the logged skip. The equipment block's comment about reusing the unit handling stays true.

Take a concrete unit case. A player owns 300 of 300 units and CheckGetUnitNumOver is true for the amount. Today that player sees the "GiftBox_Already_UnitOver" alert and nothing else happens. With the new lines the console also shows the receive line with unitCount=300/300 and isUnitMax=True, followed by the refusal warning naming the present ID and type. If the player instead owns 290 of 300, the confirmation line appears. If they then back out without confirming, the skip line appears too.

The yell refusal is the most confusing rule, so its log carries the numbers. It needs both conditions: stamina already at or above StaminaMax, and nextStamina above StaminaMax. At stamina 100 of 100 with ReceiverStaminaRecoveryValue 10 and amount 1, nextStamina is 110. The yell is refused and the log shows stamina=100/100 nextStamina=110. At 95 of 100 the yell is received even though 105 exceeds the maximum. Then no refusal line appears, only the "checks passed" line. Reading the log makes it obvious that the rule looks at current stamina, not the projected value.

OnCommunicationGetPresent is reached both directly and from the two close delegates, so the actual send log lives there, along with the list tab. The direct path also logs that all checks passed, which tells a reader which route led to the send. The network controller comes from an `as` cast on the result of StartCommunication. If that cast ever yields null, the method currently fails with a bare NullReferenceException at networkObj.Init. I do not turn that into an early return, because that would change what the method does today. Instead I log an error that names the present just before the existing failure. The exception stays the same, but the cause is now visible.

OnSuccess gets one line after the switch. It records the present, the list tab and whether the server sent an Alert, since a non-empty Alert replaces the localized text. It also gets a warning when message is still empty. For example, a yell-tab entry whose reward type is not Item currently produces a popup with no text. It still does, but the warning says so and names the entry. I place this before the comment that describes the result popup, so that comment and its code stay together and remain accurate.

For serial codes, OnSerialButtonClick logs when it ignores a tap because there is no link target. OnSerialPopUpClose keeps its early return for any button other than Button1, since that is a normal user choice and not worth a line. The final jump gains both outcomes. When jumpUrl is set, I log the serial info, canOpenApp and the URL being opened. When it is empty, I warn that the code was copied but no link opened, with canOpenApp in the line. Take a code with a UrlScheme and PackageName but no StoreUrl, on a device without the app. canOpenApp is false and jumpUrl falls back to the empty StoreUrl. Today the player just gets a clipboard copy. Now the warning also shows hasUrlScheme=True, hasStoreUrl=False and canOpenApp=False. The existing comment about app-only codes opening nothing remains true.

Edge cases are mostly about not adding new failure points. The helpers guard their own null data. The equipment limit is formatted without unwrapping a null. The stamina and recovery values in the yell log come from the same expressions the check already evaluates, and nextStamina is reused directly. No log call changes the order of existing calls: each warning comes before the popup it explains, and each send log comes before the request.

A test should pin down four things. The serial code string never appears in any logged line. The yell refusal logs the stamina pair and nextStamina for the 100-of-100 case and logs nothing for the 95 case. A yell-tab success with a non-item reward produces the empty-message warning while still queuing the same popup. A confirmation closed with IsStartGetPresent false logs the skip and sends no request.

@@ -143,6 +143,39 @@
 	/// </summary>
 	private DRCommonPopUpMessageBox.Settings SerialCheckPopUpSettings;
 
+	/// <summary>
+	/// ログ出力時の接頭辞
+	/// </summary>
+	private const string LogTag = "[DRPresentItemData] ";
+
+	/// <summary>
+	/// ログ出力用のプレゼント情報
+	/// </summary>
+	/// <returns>プレゼントID、報酬の種類、数量</returns>
+	private string GetPresentLogInfo()
+	{
+		if (PresentItemData == null)
+		{
+			return "present=none";
+		}
+
+		return string.Format("presentID={0} rewardType={1} amount={2}", PresentItemData.ID, PresentItemData.Reward.Type, PresentItemData.Reward.Amount);
+	}
+
+	/// <summary>
+	/// ログ出力用のシリアルコード情報(コード自体は出力しない)
+	/// </summary>
+	/// <returns>タイトルとリンク先の有無</returns>
+	private string GetSerialLogInfo()
+	{
+		if (SerialCodeData == null)
+		{
+			return "serial=none";
+		}
+
+		return string.Format("serialTitle={0} hasUrlScheme={1} hasPackageName={2} hasStoreUrl={3}", SerialCodeData.Title, !string.IsNullOrEmpty(SerialCodeData.UrlScheme), !string.IsNullOrEmpty(SerialCodeData.PackageName), !string.IsNullOrEmpty(SerialCodeData.StoreUrl));
+	}
+
     #region 初期化, データ作成 - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
     /// <summary>
@@ -249,6 +282,13 @@
 			// limit.
 			isEquipmentMax = (DRData.DRDataManager.Instance.EquipmentManager.GetEquipedUnitCount(DRData.EEquipmentState.OFF) >= (int)equipmentCountMax);
 		}
+
+		// 受け取り判定の材料をまとめて残す
+		Debug.Log(LogTag + "Receive requested: " + GetPresentLogInfo()
+			+ " unitCount=" + DRData.DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count + "/" + DRData.DRDataManager.Instance.UnitManager.UnitCountMyMax
+			+ " isUnitMax=" + isUnitMax
+			+ " equipmentCountMax=" + (equipmentCountMax != null ? equipmentCountMax.ToString() : "none")
+			+ " isEquipmentMax=" + isEquipmentMax);
 		
 		// キャラクター取得オーバーチェック
 		if (PresentItemData.Reward.Type == ERewardType.Unit)
@@ -261,6 +301,7 @@
                 if(isUnitMax)
                 {
                     // キャパシティオーバーで、プレゼントからもらえない
+                    Debug.LogWarning(LogTag + "Receive refused, unit storage already full: " + GetPresentLogInfo());
                     DRPopUpUtility.CreateAlertPopup( string.Empty, Localization.Get("GiftBox_Already_UnitOver"), Localization.Get("Common_Yes"), DRCommonPopUpFrameBase.EButtonStyle.Green, DRCommonPopUpUIBase.EPriorityLevel.System, null);
                     return;
                 }
@@ -269,13 +310,18 @@
                 DRCommonPopUpUIBase.OnCloseDelegateType closeDelegate = delegate()
                 {
                     // The request is sent on close only if the list manager's IsStartGetPresent
-                    // flag is set at that moment.
+                    // flag is set at that moment; otherwise the skip is logged.
                     if(PresentListManager.IsStartGetPresent)
                     {
                         OnCommunicationGetPresent();
                     }
+                    else
+                    {
+                        Debug.Log(LogTag + "Unit over capacity confirmation closed without receiving: " + GetPresentLogInfo());
+                    }
                 };
 
+                Debug.Log(LogTag + "Unit over capacity, asking for confirmation: " + GetPresentLogInfo());
                 PresentListManager.CreateAlertPopUp(Localization.Get("GiftBox_AlertMessage"), closeDelegate);
 
                 // Returning here leaves the request to the close delegate.
@@ -292,6 +338,7 @@
                 if(isEquipmentMax)
                 {
                     // キャパシティオーバーで、プレゼントからもらえない
+                    Debug.LogWarning(LogTag + "Receive refused, equipment storage already full: " + GetPresentLogInfo());
                     DRPopUpUtility.CreateAlertPopup( string.Empty, Localization.Get("GiftBox_Already_EquipmentOver"), Localization.Get("Common_Yes"), DRCommonPopUpFrameBase.EButtonStyle.Green, DRCommonPopUpUIBase.EPriorityLevel.System, null);
                     return;
                 }
@@ -303,8 +350,13 @@
                     {
                         OnCommunicationGetPresent();
                     }
+                    else
+                    {
+                        Debug.Log(LogTag + "Equipment over capacity confirmation closed without receiving: " + GetPresentLogInfo());
+                    }
                 };
 
+                Debug.Log(LogTag + "Equipment over capacity, asking for confirmation: " + GetPresentLogInfo());
                 PresentListManager.CreateAlertPopUp(Localization.Get("GiftBox_AlertMessage_Equipment"), closeDelegate);
 
                 return;
@@ -326,6 +378,9 @@
                 if (nextStamina > DRData.DRDataManager.Instance.UserManager.Player.StaminaMax && isStaminaMaxOver)
                 {
                     // スタミナ上限に達しているユーザーが応援メッセージ受取のアイテムを受け取る場合は、いったん受け取りを拒否
+                    Debug.Log(LogTag + "Yell refused, stamina already at maximum: " + GetPresentLogInfo()
+                        + " stamina=" + DRData.DRDataManager.Instance.UserManager.Player.Stamina + "/" + DRData.DRDataManager.Instance.UserManager.Player.StaminaMax
+                        + " nextStamina=" + nextStamina);
                     DRPopUpUtility.CreateAlertPopup(string.Empty, Localization.Get("GiftBox_Yell_Not_Receive_Message"), Localization.Get("Common_Close"), DRCommonPopUpFrameBase.EButtonStyle.Blue, DRCommonPopUpUIBase.EPriorityLevel.Game, null);
                     return;
                 }
@@ -333,6 +388,7 @@
         }
 
 		// Rewards that need no check, or that pass every check, are requested at once.
+		Debug.Log(LogTag + "Receive checks passed: " + GetPresentLogInfo());
 		OnCommunicationGetPresent();
 	}
 
@@ -342,6 +398,15 @@
     public void OnCommunicationGetPresent()
     {
 		DRPutUserPresentReceiveNetworkCtrl networkObj = DRCommunicationManager.StartCommunication( DRConstant.ECommunicationType.PutUserPresentsReceive, false) as DRPutUserPresentReceiveNetworkCtrl;
+		if (networkObj == null)
+		{
+			// 通信オブジェクトが取れない場合は原因が分かるように残す(この後のInitで例外になる)
+			Debug.LogError(LogTag + "StartCommunication did not return a DRPutUserPresentReceiveNetworkCtrl: " + GetPresentLogInfo());
+		}
+		else
+		{
+			Debug.Log(LogTag + "Sending receive request: " + GetPresentLogInfo() + " listType=" + PresentListManager.GetNowListTypeID());
+		}
         
         // The request covers only this present: its ID is the single list entry, and OnSuccess is
         // attached to the event before Init receives it.
@@ -362,6 +427,7 @@
 		// リンク先がない場合は何もしない
 		if (string.IsNullOrEmpty(SerialCodeData.UrlScheme) && string.IsNullOrEmpty(SerialCodeData.StoreUrl))
 		{
+			Debug.Log(LogTag + "Serial button ignored, no link target: " + GetSerialLogInfo());
 			return;
 		}
 
@@ -431,6 +497,13 @@
                 }
                 break;
         }
+        Debug.Log(LogTag + "Receive succeeded: " + GetPresentLogInfo() + " listType=" + PresentListManager.GetNowListTypeID() + " hasAlert=" + !string.IsNullOrEmpty(result.Alert));
+        if (string.IsNullOrEmpty(message))
+        {
+            // 結果ポップアップの文面が空のまま表示される
+            Debug.LogWarning(LogTag + "Receive result message is empty, the popup shows no text: " + GetPresentLogInfo() + " listType=" + PresentListManager.GetNowListTypeID());
+        }
+
         // The result popup has one green button, maps the back key to that button and uses System
         // priority. It rebuilds the present list through ReCreatePresentList when it closes.
         ItemReceivePopUpSetting = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
@@ -504,7 +577,13 @@
 		if (!string.IsNullOrEmpty(jumpUrl))
 		{
 			// リンクに飛ぶ
+			Debug.Log(LogTag + "Opening serial link: " + GetSerialLogInfo() + " canOpenApp=" + canOpenApp + " url=" + jumpUrl);
 			Application.OpenURL(jumpUrl);
+		}
+		else
+		{
+			// リンク先が無いため、コードのコピーのみで終わる
+			Debug.LogWarning(LogTag + "Serial code copied but no link opened: " + GetSerialLogInfo() + " canOpenApp=" + canOpenApp);
 		}
 	}
 	#endregion 送信完了後の処理 - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
